Several settings tests check only that a call succeeded or that something exists. They never check the value that was actually produced. The INI reader tests ignore the buffer that is filled. A write through a helper is never read back through that same helper. The stored access key is checked only for not being plain text. The account dialog test never checks that saved values come back through the config properties. The missing-file upload test does not check that the success callback stayed silent. A regression that reads or stores the wrong value would still pass. The tests should pin down the values.

The tests in this class mostly check that a call returned true, that a string is absent, or that a file exists. Several of them stop before the one check that would show the behaviour is actually right. I want to close those gaps so that a wrong value fails a test instead of passing silently. I will not drop or loosen any existing check.

Start with the config round trip. It sets `QN_AccessKey` to "ak-密钥". It then asserts that line six of the file starts with "AccessKey=" and that the rest of the line does not contain "ak". Garbage would pass that check, and so would an empty value or a value encrypted with the wrong key. The property read-back earlier in the test does not rule this out, because a faulty encrypt and a faulty decrypt could cancel each other out. I will take the stored text after "AccessKey=" and run it through `EncryptoHelper.GetDecryptedValue`. It must give "ak-密钥". That ties what is on disk to the same helper the encryption test already covers.

The same test checks the file line by line for "CateLog=图床". It never checks that a plain INI reader recovers the non-ASCII catalog from that file. Both sides of that read are already in this class, so I will open a fresh `IniFileHelper` on `IniPath` and require `GetIniString("QiNiu", "CateLog")` to return "图床". I build a new instance on purpose. I do not want to reach into `INIConfigHelper.IniHelper` here, because this test only cares about the file on disk.

The Windows-rules test has the clearest gap. `GetIniString("Other", "key", "", sb, 4)` is asserted to return true, but `sb` is never inspected. A reader that returned true and left the buffer empty would pass. The "Last"/"k" read is worse, because it passes a throwaway `new StringBuilder(4)`, so its content cannot be checked at all. Today the only buffer assertion in that block is the "def" truncation on the last read.

I will assert that `sb` holds "x" after the first read. After the failed "Other"/"none" lookup with an empty default, the buffer should hold "". Under the Windows rules the test is named for, the default is copied into the buffer even when the key is missing. I will also replace the throwaway builder with a named one and assert it holds "v". These reads happen in order. After "key" the buffer is "x". After "none" it must be cleared back to "", not left at "x". Then the existing truncation check expects "def" from "default" with a size of 4, which leaves three characters and the terminator. Checking the middle step matters, because a reader that skips copying the default on a miss would leave "x" there. The old lines could not see that.

Next comes the write. The test writes through `ini`, the same instance that read "img" from `[qiniu]` at the start, and then compares the whole file text. The file text proves the writer is right. It does not prove that `ini` sees its own write. If the helper ever kept what it parsed and reused it, the next read from that same instance would still give "img".

So after the file comparison I will read back through `ini`. I expect "blog" for QiNiu/CateLog, 1 from `GetIniInt("QiNiu", "IsLim", -1)`, and "b" for New/a. The IsLim check also exercises the integer path on a value the helper wrote itself, rather than on the hand-written "12abc". I considered a fresh instance here as well. That would duplicate the exact file-text assertion and miss the staleness case, which is the only thing the file comparison cannot catch.

The missing-directory case asserts that `WriteIniString` returns false for a path under a "missing" folder. It does not check that the helper created nothing on the way to failing. A helper that created the directory and then failed for some other reason would still pass. The native call does not create folders, and the test's name sets the Windows rules as the contract. I will keep the path in a local and additionally assert that `Directory.Exists` is false for its parent. The return-value assertion stays exactly as it is.

In the account dialog test, the file is checked for "CateLog=img" and "IsLim=1" and for the absence of the plain bucket name and domain. The reopened dialog then shows the decrypted values, but that runs through the form's own loading code. The config properties that the upload helpers probably read are never checked against what the dialog saved. I will assert that `INIConfigHelper.QN_AccessKey` is "ak", `QN_Catalog` is "img" and `QN_IsLim` is 1 right after the file checks.

Each of those three properties is already read elsewhere in this class. I am confident IsLim lives under the QiNiu section, because the Windows-rules test writes it there and `QN_IsLim` defaults to -1 when absent. Still, it should be checked that `QiNiuForm` writes the same key that `QN_IsLim` reads. That agreement is exactly what this assertion pins down.

The missing-file upload test passes `TaskCallBack = k => { }` and asserts only that an error was reported. An uploader that reported the exception and then also called the success callback would pass, and the form would then show both outcomes. I will record whether the callback ran, using a `bool` set to true inside the lambda, and assert it stayed false. I use a flag rather than capturing the key, so that a callback invoked with a null key is still caught. The account test already shows that these callbacks run synchronously, because it reads `key` right after `UploadImageNew` returns. So checking the flag at that point is sound.

I deliberately leave some things alone. I am not asserting the return value of the "Last"/"none" read with a non-empty default, because the helper's true/false meaning in that case is not pinned anywhere. I am also not comparing uploaded bytes against the source image in the account test. Enabling the image limit probably changes what gets stored, so byte equality could be wrong for reasons unrelated to this work.

Every new check uses `GetIniString` with two arguments, `GetIniInt`, `GetDecryptedValue` and the `INIConfigHelper` properties, which this class already calls in the same form, and `Directory`, `Path` and `File` from System.IO, which is already imported. No new imports are needed. No production behaviour changes. Only the tests become able to fail when a value is wrong.

@@ -28,8 +28,11 @@
             string[] lines = File.ReadAllLines(IniPath);
             Assert.Equal(new[] { "[System]", "ScreenUpload=0", "UploadWay=2", "[QiNiu]", "CateLog=图床" }, lines.Take(5));
             Assert.StartsWith("AccessKey=", lines[5]);
-            Assert.DoesNotContain("ak", lines[5].Substring("AccessKey=".Length));
+            string storedKey = lines[5].Substring("AccessKey=".Length);
+            Assert.DoesNotContain("ak", storedKey);
+            Assert.Equal("ak-密钥", EncryptoHelper.GetDecryptedValue(storedKey));
             Assert.Equal(new[] { "[AliYun]" }, lines.Skip(6).Take(1));
+            Assert.Equal("图床", new IniFileHelper(IniPath).GetIniString("QiNiu", "CateLog"));
         }
 
         [Fact]
@@ -54,8 +57,12 @@
 
             StringBuilder sb = new StringBuilder(4);
             Assert.True(ini.GetIniString("Other", "key", "", sb, 4));
+            Assert.Equal("x", sb.ToString());
             Assert.False(ini.GetIniString("Other", "none", "", sb, 4));
-            Assert.True(ini.GetIniString("Last", "k", "default", new StringBuilder(4), 4));
+            Assert.Equal("", sb.ToString());
+            StringBuilder last = new StringBuilder(4);
+            Assert.True(ini.GetIniString("Last", "k", "default", last, 4));
+            Assert.Equal("v", last.ToString());
             ini.GetIniString("Last", "none", "default", sb, 4);
             Assert.Equal("def", sb.ToString());
 
@@ -63,8 +70,13 @@
             Assert.True(ini.WriteIniString("QiNiu", "IsLim", "1"));
             Assert.True(ini.WriteIniString("New", "a", "b"));
             Assert.Equal("[Other]\nkey=x\n\n[qiniu]\nCateLog=blog\nnum=12abc\nword=abc\nIsLim=1\n\n[Last]\nk=v\n[New]\na=b\n", File.ReadAllText(IniPath));
+            Assert.Equal("blog", ini.GetIniString("QiNiu", "CateLog"));
+            Assert.Equal(1, ini.GetIniInt("QiNiu", "IsLim", -1));
+            Assert.Equal("b", ini.GetIniString("New", "a"));
 
-            Assert.False(new IniFileHelper(Path.Combine(Dir, "missing", "MPic.ini")).WriteIniString("A", "b", "c"));
+            string missing = Path.Combine(Dir, "missing", "MPic.ini");
+            Assert.False(new IniFileHelper(missing).WriteIniString("A", "b", "c"));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
         }
 
         [Fact]
@@ -111,6 +123,9 @@
             Assert.DoesNotContain("cdn.example", ini);
             Assert.Contains("CateLog=img", ini);
             Assert.Contains("IsLim=1", ini);
+            Assert.Equal("ak", INIConfigHelper.QN_AccessKey);
+            Assert.Equal("img", INIConfigHelper.QN_Catalog);
+            Assert.Equal(1, INIConfigHelper.QN_IsLim);
 
             using (Account account = OpenAccount())
             {
@@ -132,9 +147,11 @@
         {
             SaveAccount();
             Exception error = null;
-            QiNiuUploadFileHelper helper = new QiNiuUploadFileHelper { TaskCallBack = k => { }, TaskException = e => error = e };
+            bool called = false;
+            QiNiuUploadFileHelper helper = new QiNiuUploadFileHelper { TaskCallBack = k => called = true, TaskException = e => error = e };
             helper.UploadImageNew(Path.Combine(Dir, "gone.png"));
             Assert.NotNull(error);
+            Assert.False(called);
         }
     }
 }
